In the departments screen, a description typed but not yet saved vanishes without warning when the user clicks Novo or opens a department for editing. One stray double-click can cost the typed text. The user should be asked before unsaved text is thrown away, and answering no should leave everything as it was. When nothing has really changed, no question should appear.

Alterar reads the record for the selected row with Exibir, stores it in departamento and then writes departamento.Descricao straight over txtDescricao.Text. Nothing compares the field with what it held before, so text being typed for a new department, or a correction to another one, is simply replaced. btNovo_Click has the same gap: it goes directly to Novo, which probably empties the field. Both actions are one click away while the user is typing, and the loss cannot be undone from this screen.

What is missing is a notion of unsaved text, and the form already holds enough to work it out. When departamento is null the starting point is an empty description; otherwise it is departamento.Descricao. Comparing that with txtDescricao.Text is enough, so I don't need a separate changed flag fed by a TextChanged handler, which would also fire when the code itself fills the field and would have to be reset in several places. I trim both sides, because surrounding spaces are not kept on save and should not trigger a question.

The question belongs in btNovo_Click and not inside Novo, since Novo is probably also how the form resets itself after a successful save, where asking would be wrong. For Alterar the check goes inside the method, just before the record is read, so btAlterar_Click and any other route into Alterar get the same protection. At that point the user has not lost anything yet: if they agree and Exibir then throws, departamento and the typed text are both still in place. Deleting a department and closing the window are separate decisions, and I leave them alone.

Take a department loaded as "VENDAS" and changed to "VENDAS EXTERNAS", with the row for "COMPRAS" then opened. Today the field shows "COMPRAS" at once and the correction is gone. With the check, the two descriptions differ, the question appears, and answering no returns before Exibir is called, with the field still reading "VENDAS EXTERNAS" and the focus back on it. If the field only reads " VENDAS " the trimmed values match and "COMPRAS" loads without a question, as it does now. For a new department with an empty field, both sides are empty and Novo runs directly.

A null Descricao on a loaded record is treated as empty, so it neither fails nor asks needlessly. The comparison is case-sensitive on purpose: turning "Vendas" into "VENDAS" is a real correction worth protecting. Tests should pin down four cases: changed text with the answer no, changed text with the answer yes, text differing only in outer spaces, and an untouched field. It is also worth checking by hand that saving still resets the fields without asking anything.

@@ -64,6 +64,9 @@
             }
             try
             {
+                // Asked before anything is read, so answering no leaves departamento and the typed
+                // text exactly as they were.
+                if (!ConfirmarDescarte()) return;
                 // Reads the full record by the id in the selected row rather than from the grid
                 // cells; if Exibir throws, departamento keeps its previous value.
                 departamento = new BLLDepartamentos().Exibir(Convert.ToInt64(dgvDepartamentos.CurrentRow.Cells["colidDepartamento"].Value));
@@ -121,7 +124,32 @@
             }
         }
 
-        private void btNovo_Click(object sender, EventArgs e) => Novo();
+        /// <summary>Indica se a descrição digitada difere da gravada (ou da vazia, em um novo).</summary>
+        private bool DescricaoAlterada()
+        {
+            // Both sides are trimmed because Gravar trims the description, so extra spaces around
+            // it are not a change worth asking about.
+            string gravada = departamento?.Descricao ?? string.Empty;
+            return txtDescricao.Text.Trim() != gravada.Trim();
+        }
+
+        /// <summary>
+        /// Pergunta antes de descartar uma descrição não gravada; true quando se pode prosseguir.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!DescricaoAlterada()) return true;
+            if (MessageBox.Show("A descrição digitada ainda não foi gravada. Deseja descartá-la?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return true;
+            txtDescricao.Focus();
+            return false;
+        }
+
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            // The question is asked here and not in Novo, which also resets the fields after a
+            // successful save or delete.
+            if (ConfirmarDescarte()) Novo();
+        }
 
         private void btAlterar_Click(object sender, EventArgs e) => Alterar();
 
